Make an order report all changes to its displayed data. Today, setting the state-change user's names or title, the state-change date or the patient's internal id announces nothing. The two full-name texts never announce that they have changed, even when one of their parts does. Replacing the order's upload info is silent too, and afterwards the order still relays changes from the discarded upload info while ignoring the current one.

Listeners should hear about each of these changes under the matching property name, so that screens do not show stale data. Values, initial nulls and the name texts stay as they are.

The order is meant to be observed, and most of the properties around the ones I am touching already hand their new value and name to setProperty. A handful do not. StateChangeUserFirstName, StateChangeUserLastName, StateChangeUserTitle, StateChangeDate and PatientInternalId are plain auto-properties, so writing to them leaves no trace for a listener. Anything showing who last changed the state, and when, keeps its old text until something else makes it refresh.

The worst case is OrderUploadInfo. The constructor creates one upload info and subscribes orderUploadInfo_PropertyChanged to it, but the setter only assigns the field. Two things go wrong on replacement: the swap itself is not announced, and the subscription stays on the old object. From then on the order listens to something it no longer holds.

A concrete run shows it. A new order holds upload info A, and a caller assigns B. Under the present lines the assignment raises nothing. If a property inside B then changes, the order stays silent; if one inside A changes, the order raises OrderUploadInfo although the getter returns B. With the new setter the assignment raises OrderUploadInfo once, a change inside B is forwarded, and a change inside A no longer reaches the order.

The third gap is the derived texts. CreatingUserFullName and StateChangeUserFullName are computed on each read from three parts, so the getters are always right, but nothing says when to read them again. For the creating user the parts do go through setProperty under their own names, and that does not help a listener that watches only the full name.

Take CreatingUserTitle going from the empty string to "Dr.". Today the setter passes CreatingUserTitle to setProperty and stops there. Afterwards it does the same and then raises CreatingUserFullName. For StateChangeUserLastName going from null to "Sample", today there is no notification at all; afterwards the part goes through setProperty and StateChangeUserFullName follows.

For the full names I want one small private helper, setFullNamePart, that takes the field by reference, the value, the part's name and the name of the full name it feeds. Six setters need the same sequence, and repeating it six times invites one of them to drift. The helper sits next to generateFullName, since both concern the same texts.

The helper has to decide by itself whether the part really changes. I do not want to rely on setProperty returning anything, because every call I am working with ignores a result. So it compares the old and new strings before calling setProperty, while the old value is still in the field, and raises the full name afterwards. That order matters: a listener reading the full name inside the notification must already get the new text. Assigning an equal string raises no full-name change, and what happens for the part itself remains setProperty's decision, as it is for the creating user parts now.

One harmless imprecision remains. Moving a part from null to an empty string counts as a change although the resulting text is the same, since a null replacement removes the placeholder just as an empty one does. Comparing the generated texts instead would mean fetching the template twice per assignment, and one redundant refresh does not justify that.

For OrderUploadInfo the obvious route is to call setProperty there as well, but I decide against it. The base method probably skips the assignment when it considers old and new equal, and if the upload info type ever defines equality by content, the field would keep the old object while the handler moved to the new one. Today's setter always takes the given instance, and I want to keep that. So the setter compares by reference, returns early for the same object, detaches, assigns, attaches, and raises the change through onPropertyChanged with the same arguments the handler already uses.

Null needs care in that setter. Assigning null works today, and it has to go on working, so both the detach and the attach are conditional. After a null assignment the order raises the change and simply has nothing to listen to; a later non-null assignment attaches again. The early return for the same instance also rules out a double subscription, which would otherwise turn one nested change into two notifications.

Initial values must not move. The auto-properties start as null, so their new backing fields get no initializer and sit with the application user fields, which also start null. Giving them string.Empty, as the fields with an initializer have, would look tidier but would change what a caller reads from a fresh order. PatientInternalId and StateChangeDate have no derived text here, so a plain setProperty call is enough for them.

Callers will notice more notifications than before, and that is the purpose. A listener that refreshes on every event will now refresh twice when a name part changes. If the base setProperty also records that an entity was modified, the five formerly silent properties will now take part in that; this is probably right, since their neighbours already do, but it still has to be checked against any code that fills orders while loading. Chats hold an order through ConnectedOrder, and that keeps compiling and working because no public signature changes.

Several comments become false and have to be corrected along the way. The file header says that the state-change properties and PatientInternalId bypass setProperty, the constructor comment says the handler belongs to one instance only, the setter comment describes the silent replacement, and the note in StateChangeUserFullName calls its parts auto-properties. The summaries of both full names should also say that their changes are reported, because that is now something to rely on.

Tests should collect the property names an order raises. They should pin down that replacing the upload info raises OrderUploadInfo once, that the new object is forwarded and the old one is not, and that reassigning the same instance raises nothing and still forwards a nested change only once. They should cover null followed by a fresh upload info. For each of the six name parts, a changed value must raise the matching full name after the new value is readable, and an equal value must not raise it. A last check should confirm that the five formerly automatic properties are null on a new order and are announced under their own names when set.

@@ -1,9 +1,10 @@
 /*
  * Models an order as a change-notifying Entity: purchaser and contractor companies, patient,
  * restorations, files, comments, image catalogs, dates, state and upload info. Most setters pass
- * the new value and the property's name to the base setProperty. The StateChangeUser*,
- * StateChangeDate and PatientInternalId auto-properties bypass it. The constructor creates the
- * lists and the upload info, and it forwards any change inside that upload info as a change of
+ * the new value and the property's name to the base setProperty. The parts of the two full names
+ * also report a change of the full name they feed. The constructor creates the lists and the
+ * upload info. Any change inside the current upload info, and its replacement by another one, is
+ * reported as a change of
  * OrderUploadInfo. Display helpers fill resource templates from PortalClientResourceManager to
  * give full names and a remaining-time or delay text from ReturnDate, ReturnTimeIsMandatory and
  * State. ToString builds a pipe-separated log line that ends with the base entity's text.
@@ -66,10 +67,15 @@
         private List<ImageCatalog> imageCatalogs;
         private Guid preselectedExternalFavoriteLabId = Guid.Empty;
         /// <summary>
-        /// These two start null, unlike the string fields above that start as string.Empty.
+        /// These start null, unlike the string fields above that start as string.Empty.
         /// </summary>
         private string applicationUserName;
         private string applicationUserId;
+        private string patientInternalId;
+        private string stateChangeUserFirstName;
+        private string stateChangeUserLastName;
+        private string stateChangeUserTitle;
+        private DateTime? stateChangeDate;
 
         #endregion
 
@@ -86,8 +92,8 @@
             orderComments = new List<OrderComment>();
             restorations = new List<Restoration>();
             orderUploadInfo = new OrderUploadInfo();
-            // The handler is attached to this instance only, and it must come after the assignment
-            // above because subscribing needs the object to exist.
+            // The field is set directly here, so the handler is attached by hand. The
+            // OrderUploadInfo setter moves it along when the upload info is replaced later.
             orderUploadInfo.PropertyChanged += orderUploadInfo_PropertyChanged;
             imageCatalogs = new List<ImageCatalog>();
         }
@@ -130,31 +136,93 @@
         /// <summary>
         /// Creating user first name
         /// </summary>
-        public string CreatingUserFirstName { get { return creatingUserFirstName; } set { setProperty(ref creatingUserFirstName, value, "CreatingUserFirstName"); } }
+        public string CreatingUserFirstName
+        {
+            get
+            {
+                return creatingUserFirstName;
+            }
+            set
+            {
+                setFullNamePart(ref creatingUserFirstName, value, "CreatingUserFirstName", "CreatingUserFullName");
+            }
+        }
 
         /// <summary>
         /// Creating user last name
         /// </summary>
-        public string CreatingUserLastName { get { return creatingUserLastName; } set { setProperty(ref creatingUserLastName, value, "CreatingUserLastName"); } }
+        public string CreatingUserLastName
+        {
+            get
+            {
+                return creatingUserLastName;
+            }
+            set
+            {
+                setFullNamePart(ref creatingUserLastName, value, "CreatingUserLastName", "CreatingUserFullName");
+            }
+        }
 
         /// <summary>
         /// Creating user title
         /// </summary>
-        public string CreatingUserTitle { get { return creatingUserTitle; } set { setProperty(ref creatingUserTitle, value, "CreatingUserTitle"); } }
+        public string CreatingUserTitle
+        {
+            get
+            {
+                return creatingUserTitle;
+            }
+            set
+            {
+                setFullNamePart(ref creatingUserTitle, value, "CreatingUserTitle", "CreatingUserFullName");
+            }
+        }
        
         
         /// <summary>
         /// State ChangeUser First Name
         /// </summary>
-        public string StateChangeUserFirstName { get; set; }
+        public string StateChangeUserFirstName
+        {
+            get
+            {
+                return stateChangeUserFirstName;
+            }
+            set
+            {
+                setFullNamePart(ref stateChangeUserFirstName, value, "StateChangeUserFirstName", "StateChangeUserFullName");
+            }
+        }
+
         /// <summary>
         /// State ChangeUser Last Name
         /// </summary>
-        public string StateChangeUserLastName { get; set; }
+        public string StateChangeUserLastName
+        {
+            get
+            {
+                return stateChangeUserLastName;
+            }
+            set
+            {
+                setFullNamePart(ref stateChangeUserLastName, value, "StateChangeUserLastName", "StateChangeUserFullName");
+            }
+        }
+
         /// <summary>
         /// State ChangeUser Title
         /// </summary>
-        public string StateChangeUserTitle { get; set; }
+        public string StateChangeUserTitle
+        {
+            get
+            {
+                return stateChangeUserTitle;
+            }
+            set
+            {
+                setFullNamePart(ref stateChangeUserTitle, value, "StateChangeUserTitle", "StateChangeUserFullName");
+            }
+        }
 
         /// <summary>
         /// Patient name
@@ -164,7 +232,17 @@
         /// <summary>
         /// Patient Request Id
         /// </summary>
-        public string PatientInternalId { get; set; }
+        public string PatientInternalId
+        {
+            get
+            {
+                return patientInternalId;
+            }
+            set
+            {
+                setProperty(ref patientInternalId, value, "PatientInternalId");
+            }
+        }
 
         /// <summary>
         /// The dental case file
@@ -214,7 +292,17 @@
         /// <summary>
         /// State change time
         /// </summary>
-        public Nullable<DateTime> StateChangeDate { get; set; }
+        public Nullable<DateTime> StateChangeDate
+        {
+            get
+            {
+                return stateChangeDate;
+            }
+            set
+            {
+                setProperty(ref stateChangeDate, value, "StateChangeDate");
+            }
+        }
 
         /// <summary>
         /// The order number
@@ -263,10 +351,30 @@
         public OrderUploadInfo OrderUploadInfo
         {
             get { return orderUploadInfo; }
-            // Assigns the field directly, bypassing setProperty, so replacing the upload info
-            // raises no change here, and the constructor's subscription is not moved to the new
-            // instance.
-            set { orderUploadInfo = value; }
+            // Assigns the field directly instead of through setProperty, because the handler has
+            // to follow the field and only the reference decides whether this is a replacement.
+            set
+            {
+                if (object.ReferenceEquals(orderUploadInfo, value))
+                {
+                    return;
+                }
+
+                // A replaced upload info must not go on reporting changes for this order.
+                if (orderUploadInfo != null)
+                {
+                    orderUploadInfo.PropertyChanged -= orderUploadInfo_PropertyChanged;
+                }
+
+                orderUploadInfo = value;
+
+                if (orderUploadInfo != null)
+                {
+                    orderUploadInfo.PropertyChanged += orderUploadInfo_PropertyChanged;
+                }
+
+                onPropertyChanged(string.Empty, "OrderUploadInfo");
+            }
         }
 
         /// <summary>
@@ -338,12 +446,13 @@
 
         /// <summary>
         /// State ChangeUser Full Name
+        /// Reported as changed whenever one of its three parts changes
         /// </summary>
         public string StateChangeUserFullName
         {
             get
             {
-                // The three StateChangeUser parts are auto-properties that start null;
+                // The three StateChangeUser parts are null until a caller assigns them;
                 // string.Replace with a null replacement removes the placeholder, so unset parts
                 // simply drop out of the text.
                 return this.generateFullName(this.StateChangeUserFirstName, this.StateChangeUserLastName, this.StateChangeUserTitle);
@@ -352,6 +461,7 @@
 
         /// <summary>
         /// Creating user full name
+        /// Reported as changed whenever one of its three parts changes
         /// </summary>
         public string CreatingUserFullName
         {
@@ -375,6 +485,24 @@
             name = name.Replace("{LASTNAME}", lastName);
             name = name.Replace("{TITLE}", title);
             return name;
+        }
+
+        /// <summary>
+        /// Sets one part of a full name through setProperty and then reports the full name as
+        /// changed too, because it is computed from its parts and has no setter of its own. The
+        /// report comes last, so a listener that reads the full name gets the new text.
+        /// </summary>
+        private void setFullNamePart(ref string part, string value, string partName, string fullNameName)
+        {
+            // Compared before setProperty runs, while the field still holds the old value.
+            bool partChanges = !string.Equals(part, value);
+
+            setProperty(ref part, value, partName);
+
+            if (partChanges)
+            {
+                onPropertyChanged(string.Empty, fullNameName);
+            }
         }
         #endregion
 
